Saving an institution never tells the user that a brand new record shares its values with institutions already stored. The only help is a separate duplicate check that people must remember to run, so a new or cloned record can easily become a second copy of an existing one. When a record is about to be stored for the first time and the duplicate warning is enabled, both ways of saving should show the matches, shortened when there are many, and continue only if the user agrees. The existing questions, their texts and the manual check should stay unchanged.

Save currently asks up to two questions before it stores anything. If the server already knows the institution, it looks up the sales data range and warns when that range has a start date. After that, if the active flag was changed and is now false, it lists the persons who will disappear. Neither question has anything to do with whether the record repeats one that already exists.

The gap is widest for a record the server does not know yet. The outer condition on GetInstitution is false in that case, so the sales block is skipped and nothing takes its place. This is the very moment when a duplicate comes into being, and it is the one path with the least said to the user. The duplicate list exists only behind btnCheckDuplicit_Click, which the user has to think of pressing.

The cause is therefore one of placement rather than missing knowledge. The editor can already find and describe institutions with the same values; it just does not do so at the point of decision. I want the first save to use the same lookup, FindInstitutionWithSameValue, so that the question and the manual check agree on what counts as a match.

I limit the question to records the server does not hold. For a stored institution the lookup could probably report the record itself, and I would have to check the service before relying on it there. Asking on every routine save would also teach people to click through the warning. The consequence is that changing a stored institution until it resembles another one still raises no question, and the manual check remains the tool for that.

GetInstitution already separates the two situations, so I keep that single call and store its outcome in isStored. A stored record goes to ConfirmSalesImpact, an unknown one to ConfirmDuplicates, and the answer lands in one variable. ConfirmDeactivation follows through a short-circuiting condition, so a No to the first question still ends the save before the persons are looked up, as it does today.

I could squeeze a third nested block into Save instead, but the method already carries two blocks of nested conditions and return statements, and a third would bury the order of the questions. Giving each question its own method that returns true when the save may go on makes Save read as a sequence. The sales and deactivation methods keep their conditions, only turned round into early returns, and they keep the same texts, captions, buttons and icons.

The inversions deserve care. The sales prompt appears today when range.DateFrom differs from DateTime.MinValue, so the new method returns true exactly when they are equal. The deactivation prompt needs IsActiveDirty to be true and IsActive to be false, so the method leaves early when the flag is not dirty or the institution is active. A null or empty person list goes on without a question in both forms.

Take a record the server does not know, with twelve matching institutions and the warning enabled. Under the present lines GetInstitution gives null, the sales block is passed over, and with an untouched active flag the save runs without a word. Under the new lines the user sees the heading, ten rows of name, address line and city, then "... and 2 more", then the question whether to save anyway. Only Yes lets the save continue.

Now take a stored institution whose sales range starts on 1 January 2020. Today the user gets the msgBreakingSales question with both dates, and anything but Yes stops the save. With the new lines isStored is true, ConfirmSalesImpact shows that same question, and ConfirmDuplicates is never reached. If the start date is DateTime.MinValue instead, both versions go straight on to the deactivation check.

The limit of ten rows exists because the question sits below the list. A message box does not scroll, so a long list could push the question and the buttons off the screen, which is worse than leaving some matches out. The manual check passes the full count as its limit, so it lists every match exactly as now and never prints the line about further ones. With exactly ten matches the question lists all ten and adds no such line either, because the comparison is strictly greater than.

Both callers share DescribeDuplicates for the text. It starts with msgInstitutionWithSameValues and uses the row format the manual check uses today, so that output does not change. The two new sentences are literals in English, as the deactivation warning already is, whereas a resource entry would mean touching the text resources as well. Moving all these literals into resources could be done in one go later.

The question respects UpdateRequestModel.InstitutionColumnDuplicityWarningEnabled. Where that setting is off, ConfirmDuplicates returns true before it calls the service, so such installations keep today's behaviour without an additional round trip. Where it is on, the first save costs one more lookup, and an exception from that lookup would stop the save, just as one from the sales range call does for stored institutions now.

The skipCustomValidations flag raises a question of its own: should that mode skip the new prompt too? Save takes the flag, but Model.Validate and both present questions run whatever its value, and the flag only travels on to SaveInstitution. A duplicate warning is a confirmation the user can override with one click, not a validation that blocks, so I ask it in both modes. The summary on Save should say this, and the comment at the top of the file should mention the new question.

For callers nothing changes in shape: the form that hosts InstitutionEditor as its type argument needs no constructor argument or new member, since everything I add is private. Tests are awkward here because of the static facades and message boxes, so a check by hand should cover an unknown record with no match, with one, with ten and with eleven; the setting switched off; a No answer leaving nothing stored; and a stored record that still gets only its sales question. Saving the same new record again after a successful first save should not ask about duplicates, provided the server then returns it.

@@ -4,7 +4,8 @@
  * InstitutionEditorViewModel held as iEdit's DataContext, and the Institution and Model properties
  * only forward to it. Selecting a search result or asking for a new record replaces the edited
  * institution and switches to the edit tab. Save validates the model, asks the user to confirm
- * when sales data or person visibility would be affected, then saves and shows the outcome. Tag
+ * when a record not stored yet shares values with existing institutions, or when sales data or
+ * person visibility would be affected, then saves and shows the outcome. Tag
  * names are resolved once at construction and reused on every search selection.
  */
 using System;
@@ -33,6 +34,11 @@
 
         #region Private instances
         /// <summary>
+        /// Most matches listed in the question asked on save, so that its buttons stay on screen.
+        /// </summary>
+        private const int MaxDuplicatesInSaveQuestion = 10;
+
+        /// <summary>
         /// Forwards to the view model; because Model uses an "as" cast, reading or writing this
         /// throws NullReferenceException whenever iEdit's DataContext is not an
         /// InstitutionEditorViewModel.
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Model.Validate runs in both modes; the flag is only handed on to SaveInstitution.
+        /// Model.Validate and the confirmations run in both modes; the flag is only handed on to
+        /// SaveInstitution.
         /// </summary>
         private void Save(bool skipCustomValidations)
         {
@@ -150,33 +157,12 @@
                 return;
             }
 
-            // The sales range check only runs when the server already knows this institution; a
-            // DateFrom of DateTime.MinValue means no prompt, otherwise anything but Yes cancels
-            // the save.
-            if (UpdateRequestServiceFacade.GetInstitution(Institution.Id) != null)
-            {
-                var range = UpdateRequestServiceFacade.GetSalesDataRange(Institution.Id, Institution.VDL.GetValueOrDefault(), Institution.Address.District.Id);
-                if (range.DateFrom != System.DateTime.MinValue)
-                {
-                    if(MessageBox.Show(string.Format(Strings.Texts.msgBreakingSales, range.DateFrom, range.DateTo), "Institution editor", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                        return;
-                }
-            }
-
-            // Warns only when the active flag was changed and is now false; a null or empty person
-            // list saves without asking.
-            if (Model.IsActiveDirty && !Model.IsActive)
-            {
-                List<string> persons = UpdateRequestServiceFacade.GetLastWorkplaces(Institution.Id);
-                if (persons != null)
-                {
-                    if(persons.Any())
-                    {
-                        if (MessageBox.Show("These persons will be hidden from system after institution deactivation:" + Environment.NewLine + string.Join(Environment.NewLine, persons.ToArray()) + Environment.NewLine + "Do you want to proceed?", "Institution editor", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                            return;
-                    }
-                }
-            }
+            // The sales range check only runs when the server already knows this institution; the
+            // duplicate check only runs when it does not, that is before the first save.
+            bool isStored = UpdateRequestServiceFacade.GetInstitution(Institution.Id) != null;
+            bool confirmed = isStored ? ConfirmSalesImpact() : ConfirmDuplicates();
+            if (!confirmed || !ConfirmDeactivation())
+                return;
 
             // A null result counts as success, and any other string is shown to the user as the
             // outcome.
@@ -192,6 +178,35 @@
             result = result ?? Strings.Texts.InstitutionSaved;
 
             MessageBox.Show(result);
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on. A DateFrom of DateTime.MinValue means no prompt,
+        /// otherwise anything but Yes cancels the save.
+        /// </summary>
+        private bool ConfirmSalesImpact()
+        {
+            var range = UpdateRequestServiceFacade.GetSalesDataRange(Institution.Id, Institution.VDL.GetValueOrDefault(), Institution.Address.District.Id);
+            if (range.DateFrom == System.DateTime.MinValue)
+                return true;
+
+            return MessageBox.Show(string.Format(Strings.Texts.msgBreakingSales, range.DateFrom, range.DateTo), "Institution editor", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on. Warns only when the active flag was changed and is
+        /// now false; a null or empty person list saves without asking.
+        /// </summary>
+        private bool ConfirmDeactivation()
+        {
+            if (!Model.IsActiveDirty || Model.IsActive)
+                return true;
+
+            List<string> persons = UpdateRequestServiceFacade.GetLastWorkplaces(Institution.Id);
+            if (persons == null || !persons.Any())
+                return true;
+
+            return MessageBox.Show("These persons will be hidden from system after institution deactivation:" + Environment.NewLine + string.Join(Environment.NewLine, persons.ToArray()) + Environment.NewLine + "Do you want to proceed?", "Institution editor", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
         #endregion
 
@@ -264,7 +279,8 @@
 
         /// <summary>
         /// Lists name, address line and city for each institution the facade reports as sharing
-        /// values with the edited one; a null or empty list shows the "none found" text.
+        /// values with the edited one; a null or empty list shows the "none found" text. Unlike the
+        /// question asked on save, this list is never shortened.
         /// </summary>
         private void btnCheckDuplicit_Click(object sender, RoutedEventArgs e)
         {
@@ -276,13 +292,42 @@
                 return;
             }
 
+            MessageBox.Show(DescribeDuplicates(institutions, institutions.Count));
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: the duplicity warning is disabled, nothing shares
+        /// values with the edited institution, or the user answers Yes.
+        /// </summary>
+        private bool ConfirmDuplicates()
+        {
+            if (!UpdateRequestModel.InstitutionColumnDuplicityWarningEnabled)
+                return true;
+
+            List<Institution> institutions = UpdateRequestServiceFacade.FindInstitutionWithSameValue(Institution);
+            if (institutions == null || institutions.Count == 0)
+                return true;
+
+            string question = DescribeDuplicates(institutions, MaxDuplicatesInSaveQuestion) + "Do you want to save this institution anyway?";
+            return MessageBox.Show(question, "Institution editor", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the heading and one row per institution; rows above maxRows are only counted.
+        /// </summary>
+        private static string DescribeDuplicates(List<Institution> institutions, int maxRows)
+        {
             StringBuilder sb = new StringBuilder(Strings.Texts.msgInstitutionWithSameValues);
             sb.AppendLine();
-            foreach (Institution inst in institutions)
+            foreach (Institution inst in institutions.Take(maxRows))
             {
                 sb.AppendFormat("{0}, {1}, {2}\n", inst.Name, inst.Address.Line, inst.Address.City);
             }
-            MessageBox.Show(sb.ToString());
+            if (institutions.Count > maxRows)
+            {
+                sb.AppendFormat("... and {0} more\n", institutions.Count - maxRows);
+            }
+            return sb.ToString();
         }
 
     }
